The content tests show what a first load returns and how repeated loads share data, but nothing checks what happens after ExContent is unloaded. Unloading is used only for cleanup, so a stale texture, model or config left in a cache would go unnoticed. Please cover it: after an unload, an atlas and its texture, and a model node, must reflect the files as they now are under the same names, model nodes must go back to sharing a buffer, and an asset whose file is gone must fail by name. Keep every existing check.

The header says that Dispose unloads the caches, sets the root back to Content and deletes the folder. So unloading is part of how this class keeps one test from leaking into the next, yet it happens only once a test is over and there is nothing left to assert. If Unload forgot one of the things ExContent holds, the cleanup would still finish quietly, and the first sign would be some later load returning old data.

The risk is concrete because these assets are layered. The atlas is one asset that names another, Images\sheet, and the model node is loaded twice in its test, so that the second load can be compared with the first. There are probably separate stores for plain assets and for model nodes, since nodes are cloned and ordinary assets are returned as they are. I still have to check how they are kept, but the tests need not know: they only need to see that a load after an unload reflects the disk.

The way to make that visible is to load an asset, unload, write a different asset under the same name, and load again. If anything stale survives, the old values come back. Only loading again and comparing references would be weaker, because it says nothing about whether the new contents are read. I want both: a changed value that can only come from the new file, and a reference that differs from the old one.

That needs each asset written twice with different numbers. At present the bitmap and atlas lines sit inside TextureAtlasLoadsItsTextureAndKeys, and the long model listing sits inside ModelNodeIsCachedOnFirstLoadAndClonedAfter. Copying both listings twice more would leave six places to keep in step with the readers. I prefer to move each listing into a private method beside Write, with parameters only for what has to vary, and let the present tests call it with the values they have now.

For the atlas, the varying parts are the PNG's width and height and the start UV of the shell key. WriteSheetAtlas(8, 4, "0.5 0.25") produces the same bitmap size and the same atlas lines as the inline code, so the existing atlas test loads the same input. The second version is 16 by 2 with shell starting at "0.25 0". All of these fractions are exact in a float, so comparing Vector2 values directly is safe, and with a dimension of "0.25 0.75" the region still lies inside the sheet.

For the model, the vertex count is the useful number, because the present test already asserts a count of 4 on the second node. It cannot move alone: the listing has 4 vertices, 32 and a vertex buffer of 128, which fits 32 bytes for each vertex. WritePlane therefore derives the buffer size from the count. WritePlane(4) gives "4" and "128" as today, while WritePlane(8) gives "8" and "256". The index buffer entry of 12 and the leading 2 stay fixed, which is harmless, since the same indices remain valid with more vertices available.

Take the atlas case through a faulty Unload. The first load gives a texture 8 wide and 4 high. If the texture stayed cached while the atlas was read again, the new atlas would carry a shell start of (0.25, 0) but still hold the 8 by 4 texture, and both the width check against 16 and the reference check would fail. If the atlas itself stayed, the shell start would still be (0.5, 0.25). With a correct Unload the texture is 16 by 2 and is a different object. The present lines never reach this situation, as they write the sheet once and load it without an unload between.

After the reload I also want the atlas's texture to be the same object that a direct load of Images\sheet returns. An unload that emptied the caches but left later loads bypassing them would otherwise look fine. The model case gets the same treatment: after WritePlane(8), the first load must have a buffer different from the one held before, and a second load must be a distinct node sharing that new buffer, with a count of 8 on both. That shows the first-load and clone behaviour starts over and does not stay switched to cloning a node that has been unloaded.

I take the old texture and the old vertex buffer into locals before calling Unload. Unloading may well dispose them, and a disposed node might no longer hand out its buffer. Comparing references afterwards needs no live graphics resource, so these assertions do not depend on whether disposal happens. I deliberately do not assert disposal either way, because that is a separate contract and nothing in these lines promises it.

Overwriting the PNG raises the question of file handles. If the loader kept the image open, saving over it could fail on Windows. That seems unlikely to be a problem, because Dispose already deletes the whole folder right after unloading, which would run into the same open handle. The text assets go through File.WriteAllLines, which replaces the file's contents, so the second listing leaves nothing behind from the first.

The last case is absence. MissingAssetThrowsNamingIt covers a name that was never written, with Config\Nowhere in the message. It does not cover a name that loaded successfully, was unloaded, and then lost its file. I write a small config, check that MAX_CHAPTER is 3, unload, delete Config/Game.txt and expect a ContentLoadException containing Config\Game. A leftover cached config would return 3 again and throw nothing, so the test fails in exactly the case it exists for. It uses plain Write, since one short line of values is not worth a method of its own.

Nothing outside the tests changes, and the existing tests keep their assertions, with only the setup of two of them moving. The one piece of prose to extend is the header, which describes unloading purely as cleanup, so it should also say that some tests unload midway and replace files. I have not run any of this. If one of the new cases fails, I would read that as a finding about Unload to look into, and not as a reason to soften the check.

@@ -4,6 +4,8 @@
  * initializes ExContent with a new ExGame and redirects the root for each test. Dispose unloads
  * the caches, sets the root back to Content and deletes the folder. In these tests, each asset
  * file begins with the full name of its reader type, followed by the lines that reader parses.
+ * The Unloaded tests also unload halfway, replace or delete the files they loaded, and check that
+ * the next load follows the disk and not an old cache entry.
  */
 using System;
 using System.IO;
@@ -56,6 +58,34 @@
             File.WriteAllLines(path, lines);
         }
 
+        // Saves a blank PNG of the given size as Images\sheet, and an atlas over it whose shell
+        // key starts at the given UV pair.
+        private void WriteSheetAtlas(int width, int height, string shellStart)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "Images"));
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height))
+                bitmap.Save(Path.Combine(root, "Images/sheet.png"), System.Drawing.Imaging.ImageFormat.Png);
+            // The atlas names its texture Images\sheet, which resolves to the PNG saved above.
+            // Next comes a key count of 2, then, for each key, its start UV pair and its
+            // dimension UV pair.
+            Write("Images\\sheetAtlas", "ExEngine.ContentReaders.ExTextureAtlasReader", "Images\\sheet", "2",
+                "bubble", "0 0", "0.5 1", "shell", shellStart, "0.25 0.75");
+        }
+
+        // Writes Models\plane with the given vertex count, its vertex buffer at 32 bytes a vertex.
+        private void WritePlane(int vertexCount)
+        {
+            // Fields follow in the order this reader reads them. The buffer, declaration and
+            // effect entries each name the nested reader that parses the lines after it.
+            Write("Models\\plane", "ExEngine.ContentReaders.ExModelNodeReader", "plane", "0 0 0", "1 1 1", "0 0 0 1",
+                "2", vertexCount.ToString(), "32",
+                "Microsoft.Xna.Framework.Content.VertexBufferReader", (vertexCount * 32).ToString(),
+                "Microsoft.Xna.Framework.Content.IndexBufferReader", "12",
+                "Microsoft.Xna.Framework.Content.VertexDeclarationReader", "1", "0 0 Vector3 Default Position 0",
+                "Microsoft.Xna.Framework.Content.EffectReader", "PulsatingBubble",
+                "0");
+        }
+
         [Fact]
         public void GameConfigStructIsReadByItsReader()
         {
@@ -75,14 +105,7 @@
         [Fact]
         public void TextureAtlasLoadsItsTextureAndKeys()
         {
-            Directory.CreateDirectory(Path.Combine(root, "Images"));
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(8, 4))
-                bitmap.Save(Path.Combine(root, "Images/sheet.png"), System.Drawing.Imaging.ImageFormat.Png);
-            // The atlas names its texture Images\sheet, which resolves to the 8 by 4 PNG saved
-            // above. Next comes a key count of 2, then, for each key, its start UV pair and its
-            // dimension UV pair.
-            Write("Images\\sheetAtlas", "ExEngine.ContentReaders.ExTextureAtlasReader", "Images\\sheet", "2",
-                "bubble", "0 0", "0.5 1", "shell", "0.5 0.25", "0.25 0.75");
+            WriteSheetAtlas(8, 4, "0.5 0.25");
 
             ExTextureAtlas atlas = ExContent.Instance.Load<ExTextureAtlas>("Images\\sheetAtlas");
 
@@ -97,17 +120,26 @@
         }
 
         [Fact]
+        public void UnloadedAtlasIsReadAgainWithItsTexture()
+        {
+            WriteSheetAtlas(8, 4, "0.5 0.25");
+            Texture2D oldTexture = ExContent.Instance.Load<ExTextureAtlas>("Images\\sheetAtlas").Texture;
+
+            ExContent.Instance.Unload();
+            WriteSheetAtlas(16, 2, "0.25 0");
+            ExTextureAtlas atlas = ExContent.Instance.Load<ExTextureAtlas>("Images\\sheetAtlas");
+
+            Assert.NotSame(oldTexture, atlas.Texture);
+            Assert.Same(ExContent.Instance.Load<Texture2D>("Images\\sheet"), atlas.Texture);
+            Assert.Equal(16, atlas.Texture.Width);
+            Assert.Equal(2, atlas.Texture.Height);
+            Assert.Equal(new Vector2(0.25f, 0f), atlas.GetCoord("shell").StartUV);
+        }
+
+        [Fact]
         public void ModelNodeIsCachedOnFirstLoadAndClonedAfter()
         {
-            // Fields follow in the order this reader reads them. The buffer, declaration and
-            // effect entries each name the nested reader that parses the lines after it.
-            Write("Models\\plane", "ExEngine.ContentReaders.ExModelNodeReader", "plane", "0 0 0", "1 1 1", "0 0 0 1",
-                "2", "4", "32",
-                "Microsoft.Xna.Framework.Content.VertexBufferReader", "128",
-                "Microsoft.Xna.Framework.Content.IndexBufferReader", "12",
-                "Microsoft.Xna.Framework.Content.VertexDeclarationReader", "1", "0 0 Vector3 Default Position 0",
-                "Microsoft.Xna.Framework.Content.EffectReader", "PulsatingBubble",
-                "0");
+            WritePlane(4);
 
             ExModelNode first = ExContent.Instance.Load<ExModelNode>("Models\\plane");
             ExModelNode second = ExContent.Instance.Load<ExModelNode>("Models\\plane");
@@ -121,11 +153,43 @@
         }
 
         [Fact]
+        public void UnloadedModelNodeIsReadAgainAndSharedAnew()
+        {
+            WritePlane(4);
+            VertexBuffer oldBuffer = ExContent.Instance.Load<ExModelNode>("Models\\plane").VertexBuffer;
+
+            ExContent.Instance.Unload();
+            WritePlane(8);
+            ExModelNode first = ExContent.Instance.Load<ExModelNode>("Models\\plane");
+            ExModelNode second = ExContent.Instance.Load<ExModelNode>("Models\\plane");
+
+            // The node comes from the new file, and later loads share its buffer, not the old one.
+            Assert.NotSame(oldBuffer, first.VertexBuffer);
+            Assert.Equal(8, first.VertexCount);
+            Assert.NotSame(first, second);
+            Assert.Same(first.VertexBuffer, second.VertexBuffer);
+            Assert.Equal(8, second.VertexCount);
+        }
+
+        [Fact]
         public void MissingAssetThrowsNamingIt()
         {
             // The message must contain the asset name exactly as passed, backslash included.
             ContentLoadException e = Assert.Throws<ContentLoadException>(() => ExContent.Instance.Load<GameContent>("Config\\Nowhere"));
             Assert.Contains("Config\\Nowhere", e.Message);
         }
+
+        [Fact]
+        public void UnloadedAssetThrowsOnceItsFileIsGone()
+        {
+            Write("Config\\Game", "GarteRio.GameContentReader", "3", "16", "2.5", "100000");
+            Assert.Equal(3, ExContent.Instance.Load<GameContent>("Config\\Game").MAX_CHAPTER);
+
+            ExContent.Instance.Unload();
+            File.Delete(Path.Combine(root, "Config/Game.txt"));
+
+            ContentLoadException e = Assert.Throws<ContentLoadException>(() => ExContent.Instance.Load<GameContent>("Config\\Game"));
+            Assert.Contains("Config\\Game", e.Message);
+        }
     }
 }
